The chart only works if a series is added for every variable, in enum order. Leave one variable out and the rest shift: samples for one variable land under another's series, or the lookup fails. I want to be able to chart any subset of variables, added in any order, with each sample staying with its own variable. Callers need to be able to ask whether a variable is charted. Looking up an uncharted one should stay an out-of-range error, and charting one twice should be refused. Listing all series should give every series in plot order, including any there from the start. Existing calls must keep working.

Today the position of a series and the identity of its variable are the same number. The VariableTypes indexer casts to int and reads the plot's collection at that index, while AddPoint and the enum overload of GetPoints apply the same cast to _pointsInMemory. Nothing records which variable a series was added for. The opening comment admits this by requiring series to be added in the enum's order, and nothing in Add checks it.

That holds as long as all variables are charted. The program adds a percent series and then PV, SV, TV and FV, so SV is probably 2 and TV probably 3. Suppose a chart has only percent, PV and TV. TV's series then sits at position 2. AddPoint for SV appends to the list that belongs to TV, with no error at all, and AddPoint for TV asks for position 3 in a list of three and throws. The silent case is the worse one, because the curve looks plausible and is wrong.

The cause is the missing record, so I add one: a dictionary from VariableTypes to position. The enum-typed members go through it, and the int-typed members keep meaning position. In the same example the map holds percent at 0, PV at 1 and TV at 2. A TV point goes to list 2, which is TV's, and an SV point is refused because SV has no entry. With all five added in order, every variable maps to its own integer value, so the existing calls reach the same series and the same lists as before.

One alternative is to keep the cast and fill the gaps with empty placeholder series. That leaves the lookups alone, but the placeholders would be real members of the plot's collection and would probably turn up in the legend and in every loop over the series. Another is to replace both collections with a dictionary of pairs. The plot owns its series collection, though, and the formatter walks positions from 0 up to All.Length while calling GetPoints(i), so positions have to survive. A small map beside the two existing collections disturbs the least.

That loop also settles what All must return. At present it takes the enum's values, cuts them to the number of series and casts each to an index. With a subset that still happens to produce positions, but only through the coincidence I am getting rid of, and a series beyond the last enum value would be left out. Building it from the range 0 to _serie.Count states the intent: entry i is the series at position i and belongs with GetPoints(i). For the five series added today the array comes out the same, and a series that is not a LineSeries still shows up as null.

The one-argument Add has to stay, since the program builds its chart with it. It now picks the lowest variable without a series and hands over to a new overload that takes the variable explicitly. Used on its own, it assigns 0, 1, 2 and so on, which is the present meaning. Mixed with the explicit form it still finds a free value: after TV is added explicitly, the next plain Add takes 0. A search over _positions.Count + 1 candidates always succeeds, because at most _positions.Count of them can be taken.

Adding the same variable twice would leave two series competing for one entry, so the explicit overload throws an ArgumentException before it touches anything. After that check the series goes into the plot first and is registered second. If the plot's collection rejects the series, no variable or point list is left behind for something that was never drawn. Clear empties the map with the two collections; otherwise rebuilding the chart would find stale positions and plain Add would start above zero.

The constructor needs attention too. It accepts a collection that may already hold series but starts with no point lists, so with one series present the first Add would put its series at position 1 and its list at position 0. Under the new lookup such a series would also have no variable. I register those already there, from zero up, until the counts match. The plot is probably empty when the program builds the helper, in which case the loop does nothing.

For a variable that is not charted I keep throwing rather than dropping the sample, since a silent drop would hide the very mix-up this is about. The type is ArgumentOutOfRangeException, which List's indexer already raises for a position past its end, and it now carries the variable. Contains lets a caller ask first. The CSV export reads TV's points without asking, so it will need that check before any chart actually leaves TV out; it is safe as long as all five are added.

Tests should pin the subset case: add percent, PV and TV, add a TV point, and check that it lands in GetPoints(2) and nowhere else, while an SV point throws and Contains gives false for SV. I would also cover series added in reverse order, a duplicate that leaves the series count unchanged, a helper built over a plot with one series in it, and Clear followed by the usual five plain adds giving positions equal to the enum values.

@@ -1,8 +1,9 @@
 /*
  * Pairs the plot's series collection with a parallel list of full-resolution point lists, so drawn
  * series can be thinned while every sample is kept. Add and Clear change both together, keeping
- * series i aligned with stored list i. Both are indexed by the integer value of VariableTypes, so
- * series must be added in that enum's order.
+ * series i aligned with stored list i. An int index is that position, in the order of adding. A
+ * VariableTypes index goes through a map from variable to position, so variables may be left out
+ * or added in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,32 @@
     {
         private readonly ElementCollection<Series> _serie;
         private readonly List<List<DataPoint>> _pointsInMemory;
+        private readonly Dictionary<VariableTypes, int> _positions;
 
         public SeriesHelper(ElementCollection<Series> series)
         {
             _serie = series;
             _pointsInMemory = new List<List<DataPoint>>();
+            _positions = new Dictionary<VariableTypes, int>();
+
+            // Series already in the plot take the variables from zero up, one per position.
+            while (_pointsInMemory.Count < _serie.Count)
+            {
+                Register(NextFreeVariable());
+            }
         }
 
-        public LineSeries this[VariableTypes index] => GetSerie((int) index);
+        public LineSeries this[VariableTypes index] => GetSerie(PositionOf(index));
         public LineSeries this[int index] => GetSerie(index);
 
         /// <summary>
-        /// Enum values come in ascending numeric order and are cut to the number of series present;
+        /// One entry per series in the plot, by position, so entry i goes with GetPoints(i);
         /// a series that is not a LineSeries shows up as null.
         /// </summary>
-        public LineSeries[] All => Enum.GetValues(typeof(VariableTypes)).OfType<VariableTypes>()
-            .Take(_serie.Count).Select(v => GetSerie((int)v)).ToArray();
+        public LineSeries[] All => Enumerable.Range(0, _serie.Count).Select(i => GetSerie(i)).ToArray();
+
+        // Looking up a variable that has no series throws, so callers can ask here first.
+        public bool Contains(VariableTypes index) => _positions.ContainsKey(index);
 
         public void ForEach(Action<LineSeries> action)
         {
@@ -44,7 +55,7 @@
 
         public void AddPoint(VariableTypes index, DataPoint point)
         {
-            _pointsInMemory[(int) index].Add(point);
+            _pointsInMemory[PositionOf(index)].Add(point);
         }
 
         public void AddNaNPoints(DateTime time)
@@ -64,7 +75,7 @@
 
         public IList<DataPoint> GetPoints(VariableTypes index)
         {
-            return _pointsInMemory[(int)index];
+            return _pointsInMemory[PositionOf(index)];
         }
 
         public IEnumerable<IList<DataPoint>> GetAllPoints()
@@ -72,16 +83,46 @@
             return _pointsInMemory;
         }
 
+        // Adds the series for the lowest variable that has none yet.
         public void Add(LineSeries serie)
         {
+            Add(NextFreeVariable(), serie);
+        }
+
+        public void Add(VariableTypes index, LineSeries serie)
+        {
+            if (Contains(index))
+            {
+                throw new ArgumentException("Variable " + index + " already has a series.", nameof(index));
+            }
             _serie.Add(serie);
-            _pointsInMemory.Add(new List<DataPoint>());
+            Register(index);
         }
 
         public void Clear()
         {
             _serie.Clear();
             _pointsInMemory.Clear();
+            _positions.Clear();
+        }
+
+        private void Register(VariableTypes index)
+        {
+            _positions.Add(index, _pointsInMemory.Count);
+            _pointsInMemory.Add(new List<DataPoint>());
+        }
+
+        private VariableTypes NextFreeVariable() => Enumerable.Range(0, _positions.Count + 1)
+            .Select(i => (VariableTypes)i).First(v => !Contains(v));
+
+        private int PositionOf(VariableTypes index)
+        {
+            int position;
+            if (!_positions.TryGetValue(index, out position))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The variable has no series.");
+            }
+            return position;
         }
 
         private LineSeries GetSerie(int index)
